When the last of the three locations finishes and the extra ammonite quest is offered, the answer path misbehaves. Rejecting the offer replays the whole ending of the location the player entered last. That completes the location's quest a second time. Also, after the player answers either way, every later close of the text display brings the offer back. Each time it can be rejected again, which runs EndDialog again. Rejecting should only show the final text and start the end dialog, and closing texts should stop re-offering once the player has answered. The three nearly identical ending routines should share one implementation, with the same text codes as today.

Today each location has its own ending method: LandEnding, ForestEnding and LakeEnding. Each one checks its own completion flags. It then picks one of four text codes from the Passed flags of the two other associations, completes its quest through NextQuest and sets its own Passed. The three bodies are the same except for the prefix of the text code, which two associations count as "the others", and LandEnding's clearing of the held item. When both others are already Passed, the location is the last one. The method then either calls AdditionalQuestAdd (first time, while _suggested is false) or shows the "4" text and calls EndDialog.

The trouble is in how the popup answer is handled. RejectAddQuest finds the location again by checking whether _currentEnter's name contains "Land", "Lake" or "Forest", and then calls that ending method once more. Since _suggested is now true, the rerun shows the "4" text and calls EndDialog, which is the intended part. But it also runs NextQuest on the same association a second time and writes Passed = true again. Nothing in the ending methods stops the quest from being completed twice. The re-completion is a side effect of reusing the whole ending as a way to reach its last branch.

The second problem is in AdditionalQuestAdd. It adds a lambda to TextDisplayView.inst.OnCloseText that shows the popup. Nothing in AdditionalQuestAdd, RejectAddQuest or AddQUestActivate ever takes it off again. Once the player answers, the next text close shows the popup again, and the one after that, for as long as the handler lives. This hits the accept path right away. If the player accepts while at the lake entry, AddQUestActivate shows "Chan2_mes" at once, and closing it pops the offer up again. A later "LakeEnd4" from AmoniteCollect does the same.

Here is the current flow. Forest and lake are Passed, the player is in the land location and catches the second insect. LandEnding sees both others Passed and _suggested false, so it calls AdditionalQuestAdd. That shows "Chan1_mes", sets _suggested and opens the popup. Then NextQuest(aLand) completes the land quest, aLand.Passed becomes true and the held item is cleared. The player presses the Ok button ("ExampleReturn"). RejectAddQuest sees "Land" in the entry name and calls LandEnding again. This shows "LandEnd4", calls EndDialog, completes the land quest a second time and sets Passed again.

Now the accept path under the same setup, but with lake as the last location and the player at the lake entry. AddQUestActivate shows "Chan2_mes", reopens the lake and sets aLake.Passed to false. When the player closes that text, the popup appears again. If they now press Ok, RejectAddQuest reruns LakeEnding. _luceCatch is still true and forest and land are still Passed, so it shows "LakeEnd4", calls EndDialog (a DisplayController added to Pepelatz), completes the lake quest once more and sets aLake.Passed back to true. That undoes the reopening the player just accepted. If they later collect the ammonite, AmoniteCollect calls EndDialog again, which adds a second DisplayController.

My plan has two parts. I pull the shared body into one private method that takes the finishing association, its text prefix and the two other associations in a fixed order. I also remember which location actually offered the popup, so that rejecting it can go straight to the final text. The text codes stay the same because the method builds them as the prefix, then "End", then the digit. The order of the two others carries each location's 2 and 3 meaning. Land passes forest then lake, because today "LandEnd2" means forest only and "LandEnd3" means lake only. Forest passes land then lake, matching "ForestEnd2" for land only and "ForestEnd3" for lake only. Lake passes forest then land, matching "LakeEnd2" and "LakeEnd3". The shared method keeps the rule that Passed is written after the text is chosen, so a location never counts itself.

The last-location branch in the shared method stores the finishing association and its prefix just before calling AdditionalQuestAdd. RejectAddQuest then marks the offer as answered and shows that prefix's "4" text followed by EndDialog, and does nothing else. The quest was already completed and Passed already set when the popup was offered, so nothing else is owed. I considered keeping the name-substring lookup on _currentEnter and only skipping NextQuest on the rerun. That would still need a way to tell the rerun apart from a real completion, and it would keep tying the answer to whatever entry was clicked last. Storing the finishing location is simpler. It also no longer depends on _currentEnter having been set, which it is not until ChooseLocation runs.

For the repeated popup, I do not remove the delegate. OnCloseText is subscribed with a lambda, and I do not want to guess its delegate type in order to store and unsubscribe it. I add an answered flag instead. Both AddQUestActivate and RejectAddQuest set it first thing, and the lambda shows the popup only while the flag is false. Before an answer, the behaviour is the same as now: closing "Chan1_mes" without choosing still brings the offer back. After an answer, the handler stays subscribed but does nothing.

The wrapper methods keep their guards and the things that are not shared. LandEnding still requires both insects and still clears the held item after the shared call, in the same order as now. ForestEnding still requires resin, psilofit and ginko. LakeEnding still requires _luceCatch. The final branch in the shared method is a plain else rather than a repeated "both Passed" test. The three earlier conditions cover every other combination, so it is equivalent.

There is one side effect a caller might notice. Rejecting after a land finish no longer clears the held item a second time. AdditionalQuestAdd already clears it when the offer is made, so I accept this small difference. Everything else a caller sees on rejection stays the same: the same "4" text and one EndDialog call. The only differences are that the quest is no longer completed twice and Passed is no longer rewritten. On the accept path, a later close no longer re-offers the popup, so the reopened lake cannot be marked Passed again by accident.

Some comments have to follow the change. The field comment on _currentEnter and the comment in ChooseLocation both say RejectAddQuest reads the current entry, which will no longer be true. The summaries of RejectAddQuest and AdditionalQuestAdd describe the rerun and the unconditional re-show, so they need rewriting. The LandEnding summary moves onto the shared method, since that is where the rule now lives.

Edge cases are few. _finalLocation is set only in the branch that calls AdditionalQuestAdd, and that is the only place the popup with RejectAddQuest as its Ok action is built. So RejectAddQuest always has a location and prefix to use, and I add no null check. The debug action AllowAllEnters does not touch any of this state.

A test should check three things. First, rejecting after the last location completes that location's quest exactly once, shows the "4" text for that location and leaves Passed true. Second, after either answer, closing the text display does not call the popup again. Third, for each location and each of the four Passed combinations of the other two, the text code matches today's mapping. The existing test fixture builds the associations with QuestID set to the place index plus one, which makes the single-completion check straightforward to assert per location.

@@ -35,8 +35,22 @@
     /// </summary>
     private bool _suggested;
     /// <summary>
-    /// Entry object of the location last chosen in ChooseLocation. PrepareToChoosen, RejectAddQuest
-    /// and AddQUestActivate read it.
+    /// Set as soon as the player answers the popup, either way. Until then, closing the text
+    /// display offers the popup again; afterwards the close handler does nothing.
+    /// </summary>
+    private bool _additionalAnswered;
+    /// <summary>
+    /// Location whose ending offered the popup. RejectAddQuest finishes the mission with this
+    /// location's "4" text instead of rerunning its ending.
+    /// </summary>
+    private Mission2Assotiation _finalLocation;
+    /// <summary>
+    /// Text code prefix of _finalLocation ("Land", "Forest" or "Lake").
+    /// </summary>
+    private string _finalPrefix;
+    /// <summary>
+    /// Entry object of the location last chosen in ChooseLocation. PrepareToChoosen and
+    /// AddQUestActivate read it.
     /// </summary>
     private GameObject _currentEnter;
     public CanvasGroup Pepelatz;
@@ -476,34 +490,58 @@
     }
 
     /// <summary>
-    /// Acts only once both insects are caught. For example, if the forest is Passed but the lake is
-    /// not, "LandEnd2" is shown. When both are Passed, land is the last location, so the popup is
-    /// offered, or, if it was already offered, "LandEnd4" and EndDialog follow.
+    /// Shared ending of all three locations. The text code is the prefix followed by "End" and a
+    /// number: 1 when neither other location is Passed, 2 when only firstOther is, 3 when only
+    /// secondOther is. For example, land passes forest then lake, so a Passed forest alone gives
+    /// "LandEnd2". When both are Passed, this location is the last one, so the popup is offered,
+    /// or, if it was already offered, the "4" text and EndDialog follow.
+    /// </summary>
+    private void CompleteLocation(Mission2Assotiation location, string prefix,
+        Mission2Assotiation firstOther, Mission2Assotiation secondOther)
+    {
+        if (!firstOther.Passed && !secondOther.Passed)
+            TextDisplayView.ShowTextByCode(prefix + "End1");
+        else if (firstOther.Passed && !secondOther.Passed)
+            TextDisplayView.ShowTextByCode(prefix + "End2");
+        else if (!firstOther.Passed && secondOther.Passed)
+            TextDisplayView.ShowTextByCode(prefix + "End3");
+        else
+        {
+            if (!_suggested)
+            {
+                // Remembered so that rejecting the popup can finish with this location's text
+                // without completing its quest again.
+                _finalLocation = location;
+                _finalPrefix = prefix;
+                AdditionalQuestAdd();
+            }
+            else
+                FinishWithLastText(prefix);
+        }
+        // The quest completes and Passed is set in every branch. Passed is written after the
+        // text choice so it does not affect this location's own check.
+        NextQuest(location);
+        location.Passed = true;
+    }
+
+    /// <summary>
+    /// Shows the prefix's "4" text and starts the end dialog.
+    /// </summary>
+    private void FinishWithLastText(string prefix)
+    {
+        TextDisplayView.ShowTextByCode(prefix + "End4");
+        EndDialog();
+    }
+
+    /// <summary>
+    /// Acts only once both insects are caught, then completes land with forest and lake as the
+    /// other locations, in that order.
     /// </summary>
     private void LandEnding()
     {
         if (_berotidaCatched && _antCatched)
         {
-            if (!aForest.Passed && !aLake.Passed)
-                TextDisplayView.ShowTextByCode("LandEnd1");
-            else if (aForest.Passed && !aLake.Passed)
-                TextDisplayView.ShowTextByCode("LandEnd2");
-            else if (!aForest.Passed && aLake.Passed)
-                TextDisplayView.ShowTextByCode("LandEnd3");
-            else if (aForest.Passed && aLake.Passed)
-            {
-                if (!_suggested)
-                    AdditionalQuestAdd();
-                else
-                {
-                    TextDisplayView.ShowTextByCode("LandEnd4");
-                    EndDialog();
-                }
-            }
-            // The quest completes and Passed is set in every branch. Passed is written after the
-            // text choice so it does not affect this location's own check.
-            NextQuest(aLand);
-            aLand.Passed = true;
+            CompleteLocation(aLand, "Land", aForest, aLake);
             InventoryController.inst.SetCurrentUsedItem(null);
         }
     }
@@ -524,24 +562,7 @@
     {
         if (_resinTake && _psilofitTake && _ginkoTake)
         {
-            if (!aLake.Passed && !aLand.Passed)
-                TextDisplayView.ShowTextByCode("ForestEnd1");
-            else if (!aLake.Passed && aLand.Passed)
-                TextDisplayView.ShowTextByCode("ForestEnd2");
-            else if (aLake.Passed && !aLand.Passed)
-                TextDisplayView.ShowTextByCode("ForestEnd3");
-            else if (aLake.Passed && aLand.Passed)
-            {
-                if (!_suggested)
-                    AdditionalQuestAdd();
-                else
-                {
-                    TextDisplayView.ShowTextByCode("ForestEnd4");
-                    EndDialog();
-                }
-            }
-            NextQuest(aForest);
-            aForest.Passed = true;
+            CompleteLocation(aForest, "Forest", aLand, aLake);
         }
     }
 
@@ -553,32 +574,16 @@
     {
         if (_luceCatch)
         {
-            if (!aForest.Passed && !aLand.Passed)
-                TextDisplayView.ShowTextByCode("LakeEnd1");
-            else if (aForest.Passed && !aLand.Passed)
-                TextDisplayView.ShowTextByCode("LakeEnd2");
-            else if (!aForest.Passed && aLand.Passed)
-                TextDisplayView.ShowTextByCode("LakeEnd3");
-            else if (aForest.Passed && aLand.Passed)
-            {
-                if (!_suggested)
-                    AdditionalQuestAdd();
-                else
-                {
-                    TextDisplayView.ShowTextByCode("LakeEnd4");
-                    EndDialog();
-                }
-            }
-            NextQuest(aLake);
-            aLake.Passed = true;
+            CompleteLocation(aLake, "Lake", aForest, aLand);
         }
     }
 
 
     /// <summary>
     /// The popup's Cancel button (labelled "ExampleTake") activates the extra quest, and the Ok
-    /// button ("ExampleReturn") rejects it. Closing the text display shows the popup again through
-    /// the OnCloseText handler added here.
+    /// button ("ExampleReturn") rejects it. Until the player answers, closing the text display
+    /// shows the popup again through the OnCloseText handler added here; once either button has
+    /// been pressed, the handler does nothing.
     /// </summary>
     private void AdditionalQuestAdd()
     {
@@ -589,7 +594,11 @@
         ps.OkAction = RejectAddQuest;
         ps.OnCancelBtnText = CommonMessages.Get("ExampleTake");
         ps.OnOkBtnText = CommonMessages.Get("ExampleReturn");
-        TextDisplayView.inst.OnCloseText += () => { InGamePopUp.inst.ShowPopUp(ps); };
+        TextDisplayView.inst.OnCloseText += () =>
+        {
+            if (!_additionalAnswered)
+                InGamePopUp.inst.ShowPopUp(ps);
+        };
         InGamePopUp.inst.ShowPopUp(ps);
         InventoryController.inst.SetCurrentUsedItem(null);
     }
@@ -611,26 +620,24 @@
     }
 
     /// <summary>
-    /// Reruns the ending of the current location, which is identified by a substring of
-    /// _currentEnter's name. Because _suggested is now true, that ending shows its "4" text and
-    /// calls EndDialog, and it completes the quest and sets Passed again.
+    /// Marks the popup as answered and finishes the mission with the "4" text of the location
+    /// that offered it. That location's quest was already completed and its Passed set when the
+    /// popup was offered, so neither is repeated here.
     /// </summary>
     private void RejectAddQuest()
     {
-        if (_currentEnter.name.Contains("Land"))
-            LandEnding();
-        else if (_currentEnter.name.Contains("Lake"))
-            LakeEnding();
-        else if (_currentEnter.name.Contains("Forest"))
-            ForestEnding();
-    }
-
-    /// <summary>
-    /// If the player is at the lake entry, the text is shown now. Otherwise a self-removing
-    /// DisplayController is attached to the lake so the text appears when the lake is entered.
+        _additionalAnswered = true;
+        FinishWithLastText(_finalPrefix);
+    }
+
+    /// <summary>
+    /// Marks the popup as answered. If the player is at the lake entry, the text is shown now.
+    /// Otherwise a self-removing DisplayController is attached to the lake so the text appears
+    /// when the lake is entered.
     /// </summary>
     private void AddQUestActivate()
     {
+        _additionalAnswered = true;
         if (aLake.Enters == _currentEnter)
         {
             TextDisplayView.ShowTextByCode("Chan2_mes");
@@ -694,7 +701,7 @@
         }
         else
         {
-            // Recorded before the switch so later calls to PrepareToChoosen and RejectAddQuest
+            // Recorded before the switch so later calls to PrepareToChoosen and AddQUestActivate
             // know which location is current.
             _currentEnter = assotiation.Enters;
             gameObject.GetComponent<LocationManager>().SwitchLocationByName(assotiation.Locations.name);
